Saving an RDP connection quietly changes how it uses its gateway. Every save writes "gatewayusagemethod" as 1 whenever a gateway host is present, whatever the file said before. A connection that keeps a gateway host but connects directly (method 0) is switched to always use the gateway. One set to use the gateway only when a direct connection fails (method 2) is forced onto it too. The draft should remember how the file uses its gateway, so that saving keeps that choice. New connections should still always use a gateway that is entered.

Today the draft's gateway handling is one string, `Gateway`. When an RDP file is loaded, `Gateway` is filled from "gatewayhostname", and "gatewayusagemethod" is never read. On the way back out, `ApplyTo(RdpFile)` trims the gateway. If it is blank, both keys are removed. Otherwise the host is written and `file.Set("gatewayusagemethod", 1)` is called unconditionally, with the comment "always use this gateway". The draft has no field for that choice, so every save overwrites it with 1.

That is harmless when the file was written by this program, because it only ever writes 1. RDP files also come from elsewhere, though, and they often carry other values. Method 0 keeps a gateway host on record but tells the client not to use it. Method 2 uses the gateway only when a direct connection cannot be made. Editing anything in such a connection, even toggling clipboard redirection, routes every change through `ApplyTo`, and the usage method silently becomes 1. A connection that reached its host directly now goes through the gateway, and connection behaviour changes with no visible setting having moved.

The cause is that the draft does not hold this setting. Callers such as the editor build new drafts with `_draft with { ... }`. Anything the record carries survives an edit, and anything it does not carry has to be invented again at save time. The natural fix is to give the record a property for the gateway usage, fill it in `From(Connection, RdpFile)`, and let `ApplyTo(RdpFile)` write it back. Then `with` expressions keep it intact without the editor knowing it exists.

I considered two alternatives. One is a raw `int?` mirroring the file value. It would round-trip perfectly, but it pushes RDP numbers into a record that otherwise speaks in booleans and strings, and a future editor control would have to know the magic numbers. The other is to have `ApplyTo` simply skip writing the method whenever one is already present. That preserves existing files, but it leaves no way for a draft to change the usage at all. I am going with a small public enum, `RdpGatewayUsage`, with three members: `Always`, `WhenDirectFails` and `Never`. These are the three meanings I can name with confidence, and they map to 1, 2 and 0. The enum lives in this file beside the record, because it only exists to describe this record's RDP gateway.

The file format allows more values than those three. I do not want to guess their meaning, and I do not want to destroy them either. So the reading side maps 0 to `Never`, 2 to `WhenDirectFails`, and everything else (1, a missing key, 3, 4 or anything odd) to `Always`. The writing side does not blindly overwrite. It reads the current method first and writes only when the key is missing, or when the file's value maps to a different usage than the draft's. A file holding 3 therefore reads as `Always`, and while the draft still says `Always` the 3 is left alone. The value is rewritten only if the draft's usage is deliberately changed to something else.

Keeping the "write when missing" rule matters for new files. For a file with a gateway host and no method key, today's code writes 1. The new code sees `method is null` and writes the draft's usage. A draft built from scratch has `GatewayUsage` defaulting to `Always`, so that is still 1. The default is set on the property initializer rather than relying on the enum's zero value. Even so, I order the members so that `Always` is first, which makes a `default` value agree as well.

The blank-gateway branch stays as it is. With no host, both "gatewayhostname" and "gatewayusagemethod" are removed, whatever `GatewayUsage` says, and the existing comment about not leaving a method without a host remains true. `PasswordKey`, the jump host handling and the `ConnectionFile` path are untouched. `Gateway` is only ever read from RDP files, and the new property is only read and written on that path.

Two examples make the difference concrete. First, take a file with a gateway host, "gatewayusagemethod" 0 and clipboard on, where the user turns the clipboard off. Under the present lines the save writes "redirectclipboard" 0 and "gatewayusagemethod" 1, so the gateway is now forced on. Under the new lines `From` yields `GatewayUsage = Never`. `ApplyTo` reads 0, maps it back to `Never`, finds it equal, and writes nothing, so the file keeps 0. Second, take a file with method 2. Today's save turns it into 1, while the new save leaves 2, because `GatewayUsageFrom(2)` is `WhenDirectFails` and matches the draft.

Callers see one observable change: saving no longer rewrites an existing usage method that maps to the draft's usage. Everything they construct today still compiles and behaves the same. A draft created with only `Host` and `User` has a blank gateway, so both keys are removed as before. The editor's gateway field saves `_draft with { Gateway = v.Trim() }`, which now carries the loaded usage along. `From`'s doc comment needs a sentence on how the method is read, the file header should mention gateway usage next to the gateway host, and the "always use this gateway" comment becomes false and must go.

One subtle case is a draft kept in memory after its gateway is cleared and then re-entered. If the draft still says `Never`, the new host is written with method 0. That follows the draft faithfully, and whether it arises depends on whether the editor reloads the draft from the file after a save, which still has to be checked. I do not special-case it in `ApplyTo`. Making the write depend on whether the file previously had a host would make the result depend on file history rather than on the draft, which is exactly the kind of hidden rule this change is trying to remove.

The mapping helpers are private static methods on the record, `GatewayUsageFrom(int?)` and `GatewayMethod(RdpGatewayUsage)`, written as switch expressions. The three file values become private constants so that both directions name the same numbers. Pattern matching a constant `int` against an `int?` handles the null case by falling through to the discard arm, which gives the "missing reads as Always" rule without extra code. `file.Int` already returns a nullable int, as the existing `?? 1` reads show, so no new calls on `RdpFile` are needed beyond `Int` and `Set`, which are already used with these shapes.

A test should pin down the round trip for each of 0, 1 and 2: load, apply, and check the method is unchanged. It should also check that 3 and 4 survive a save when the usage is left alone, and that a missing key is written as 1. Changing `GatewayUsage` with `with` should write the matching number. A blank gateway must still remove both keys even when the draft says `Never`, and the `ConnectionFile` path must come out byte for byte as before.

@@ -1,8 +1,8 @@
 /*
  * Holds a connection's editable settings as an immutable record, loaded from either an RDP file or
  * a JSON connection file by From and written back by the matching ApplyTo. The RDP path covers
- * display, redirection, gateway and jump host settings, while the other path covers port,
- * identity, path, TLS, passive mode, jump host and forwards.
+ * display, redirection, gateway host and usage, and jump host settings, while the other path
+ * covers port, identity, path, TLS, passive mode, jump host and forwards.
  */
 namespace SolraZo.Core.Connections;
 
@@ -20,6 +20,11 @@
 	public bool Drives { get; init; }
 
 	public string Gateway { get; init; } = "";
+	/// <summary>
+	/// How an RDP connection uses Gateway. It is read from the file so that saving keeps the
+	/// choice the file already made; a draft built without a file always uses its gateway.
+	/// </summary>
+	public RdpGatewayUsage GatewayUsage { get; init; } = RdpGatewayUsage.Always;
 	public int Port { get; init; } = 22;
 	public string IdentityFile { get; init; } = "";
 	public bool Legacy { get; init; }
@@ -41,7 +46,8 @@
 	/// <summary>
 	/// A missing "dynamic resolution" or "redirectclipboard" value counts as on. Full screen is
 	/// only screen mode id 2, and any non-empty drive list counts as on. Port is never read from
-	/// the file, so it is always the RDP default.
+	/// the file, so it is always the RDP default. A "gatewayusagemethod" of 0 reads as Never and 2
+	/// as WhenDirectFails; a missing or any other value reads as Always.
 	/// </summary>
 	public static ConnectionDraft From(Connection connection, RdpFile file)
 		=> new()
@@ -57,6 +63,7 @@
 			Clipboard = (file.Int("redirectclipboard") ?? 1) == 1,
 			Drives = file.String("drivestoredirect").Length > 0,
 			Gateway = file.String("gatewayhostname"),
+			GatewayUsage = GatewayUsageFrom(file.Int("gatewayusagemethod")),
 			JumpHost = file.String(JumpHosts.RdpKey),
 			Port = ConnectionKinds.DefaultPort(ConnectionKind.Rdp),
 		};
@@ -109,7 +116,11 @@
 		else
 		{
 			file.Set("gatewayhostname", gateway);
-			file.Set("gatewayusagemethod", 1); // always use this gateway
+			// Only write the usage method when it is missing or means something other than
+			// GatewayUsage, so a value this draft does not model (such as 3) survives a save.
+			var method = file.Int("gatewayusagemethod");
+			if (method is null || GatewayUsageFrom(method) != GatewayUsage)
+				file.Set("gatewayusagemethod", GatewayMethod(GatewayUsage));
 		}
 
 		var jump = JumpHost.Trim(' ', '\t');
@@ -145,4 +156,43 @@
 		// this list.
 		file.Forwards = Forwards;
 	}
+
+	/// <summary>
+	/// Maps a "gatewayusagemethod" value to a usage: 0 is Never, 2 is WhenDirectFails, and 1, a
+	/// missing value or any other value is Always.
+	/// </summary>
+	private static RdpGatewayUsage GatewayUsageFrom(int? method) => method switch
+	{
+		GatewayMethodNever => RdpGatewayUsage.Never,
+		GatewayMethodWhenDirectFails => RdpGatewayUsage.WhenDirectFails,
+		_ => RdpGatewayUsage.Always,
+	};
+
+	/// <summary>
+	/// The "gatewayusagemethod" value written for a usage.
+	/// </summary>
+	private static int GatewayMethod(RdpGatewayUsage usage) => usage switch
+	{
+		RdpGatewayUsage.Never => GatewayMethodNever,
+		RdpGatewayUsage.WhenDirectFails => GatewayMethodWhenDirectFails,
+		_ => GatewayMethodAlways,
+	};
+
+	// "gatewayusagemethod" values as RDP files store them.
+	private const int GatewayMethodNever = 0;
+	private const int GatewayMethodAlways = 1;
+	private const int GatewayMethodWhenDirectFails = 2;
 }
+
+/// <summary>
+/// How an RDP connection reaches its host through ConnectionDraft.Gateway.
+/// </summary>
+public enum RdpGatewayUsage
+{
+	/// <summary>Always connects through the gateway.</summary>
+	Always,
+	/// <summary>Uses the gateway only when a direct connection cannot be made.</summary>
+	WhenDirectFails,
+	/// <summary>Keeps the gateway host in the file but connects directly.</summary>
+	Never,
+}
